The menu fish only ever swim one way. Each fish keeps the facing it was spawned with for the rest of its life, and there is already a horizontal direction timer. It never runs, though, and all it could do is re-read that same facing. The scene looks mechanical as a result. I want fish that can now and then turn around, sprite and motion together, at a configurable interval and with a configurable chance. They must never turn in the off-screen margin just before a wrap. Fish that do not set an interval should swim exactly as they do today.

Today `move` does four things each frame. It wraps the fish horizontally, bounces it vertically, runs the vertical timer and then translates. The horizontal direction is set once, in `setVar`, by `setHorizontalRandDir`. Despite its name, that method is not random. It returns `Vector2.left` when the Y euler angle is exactly 180 and `Vector2.right` otherwise. Nothing in `move` touches `dirHor` afterwards, so a fish that starts going right goes right forever, wrapping from the right trigger back to the left side.

The class already hints at the missing piece. It has `changeHorTimer`, `horTimer`, `toChangeHor` and a public `changeHorizontalDir` that mirrors `changeVerticalDir`. But `move` never calls it. Even if it did, its only action is `setHorizontalRandDir(ref dirHor)`, which reads the facing again, and that facing has not changed. The method is dead in two ways: it is never scheduled, and it has no effect when it runs. Worse, if it were wired up as it stands with `changeHorTimer` left at 0, `horTimer >= changeHorTimer` would be true every frame, and it would "reroll" every frame.

So the feature is a real turnaround. When the horizontal timer lapses, the fish turns with some probability. A turn flips the 180-degree Y rotation, which is the same flip the spawner uses to make a fish face left, and sets `dirHor` to match. I will give `changeHorizontalDir` this body rather than add a parallel method with its own timer. Its name, signature and the fields it uses are exactly the horizontal counterpart of the vertical logic. The existing flag semantics stay too: passing true forces the change at once. The caller behaviour that differs is that a forced call, or a timed call that rolls a turn, now actually turns the fish instead of re-reading an unchanged facing.

I considered making `setHorizontalRandDir` truly random and letting the timer call it. That would break the link between sprite and motion. The fish would swim backwards, because nothing would rotate the skeleton. I also considered fixing the exact `== 180f` comparison so it tolerates rounding and then reading the facing back after each flip. That changes how the initial facing is decided for every fish, which nobody asked for. Instead I will keep a private `facingLeft` flag. It is seeded from the `dirHor` that `setHorizontalRandDir` produces in `setVar`, and from then on the turn logic owns it. `turnAround` toggles the flag and writes a rotation of `Quaternion.Euler(x, 180 or 0, z)` that keeps the current X and Z angles. It then derives `dirHor` from the flag, never from euler angles read back from a quaternion.

The turn needs a probability. Otherwise every fish would turn on a fixed beat. I am adding a public `turnChance` in the range 0 to 1, defaulting to 0.5 and marked with `Range` for the inspector. When the timer lapses, the timer is reset and `Random.value` is compared against `turnChance`. Because `Random.value` can return exactly 1, a plain `Random.value < turnChance` would occasionally skip a turn at chance 1. I will therefore skip only when `turnChance < 1f && Random.value >= turnChance`. At chance 0, `Random.value >= 0` always holds, so the fish never turns, which is what 0 should mean.

Turning must be opt-in. The spawner sets `changeVertTimer`, the vertical and horizontal borders and the speeds, but it never sets `changeHorTimer`, so that field stays at 0 for those fish. I will treat a `changeHorTimer` of 0 or less as "turning off". `changeHorizontalDir` returns early without touching the timer in that case, unless it is forced with true. The spawned menu fish therefore keep their current straight paths. Calling `changeHorizontalDir(toChangeHor)` from `move` costs them one comparison per frame.

The wrap needs care. `checkBordersHorizontal` wraps at `borders.x * max * 1.25` and `borders.x * min * 1.25`, so there is an off-screen margin between the limit and the trigger. With `borders.x` 10, min -1 and max 1, the margin runs from 10 to 12.5 on the right. Suppose a fish at x 11, moving right, turned around. It would swim back onto the screen from the margin it had almost left. That reads as a visible pop back, not a natural turn. So a timed turn only happens when `isInsideHorizontalBorders` says the fish lies strictly between `borders.x * min` and `borders.x * max`. Otherwise the method returns before resetting `horTimer`. The timer therefore stays at or above the interval, and the turn is attempted on the first frame the fish is back inside.

Here is one worked case. Take `borders.x` 10, min -1, max 1, `changeHorTimer` 4 and `turnChance` 0.5, with a fish at x 3 facing right. Under the present lines, `dirHor` stays `Vector2.right` forever. Under the new lines, once `horTimer` reaches 4 the fish is inside (-10 < 3 < 10), so the timer resets and a roll is made. If `Random.value` is 0.3, it is not at or above 0.5, so `turnAround` runs. `facingLeft` becomes true, the Y rotation becomes 180 and `dirHor` becomes `Vector2.left`. If the roll is 0.7, nothing happens and the next chance comes 4 seconds later.

Here is the margin case. Take the same fish at x 11 when the timer lapses. The inside check fails, so nothing happens and `horTimer` keeps growing. The fish reaches 12.5, and `checkBordersHorizontal` moves it to -10. The check is strict, so at exactly -10 it is still not inside. That same frame's translation moves it right of -10, and on the next frame the check passes and the roll happens there. A left-moving fish behaves the same way, mirrored: it lands at 10 and becomes eligible as soon as it moves left of it. In both directions the wrap itself needs no change, because it already handles either direction.

Order inside `move` matters a little. I call `changeHorizontalDir` after the vertical timer and before `translation`. That way a turn takes effect in the same frame's movement, just as a vertical reroll does. The border checks still run first, so a fish cannot be turned while sitting past a trigger. The comment above the vertical call talks only about the vertical reroll, so it stays accurate.

`setVar` also needs attention, because it is public and can be called again. It now seeds `facingLeft` from the fresh `dirHor`, clears `toChangeHor` and restarts `horTimer`. Starting `horTimer` at 0 would make every fish spawned in the same frame roll on the same frame, and that synchronised beat is exactly what this feature should avoid. So when turning is enabled, `horTimer` starts at `Random.Range(0f, changeHorTimer)`, and when it is disabled it starts at 0.

`translation` moves in world space, and its comment already says so: `dirHor` carries the facing and the Y flip must not reverse the motion again. This is exactly what lets `turnAround` flip the rotation and negate `dirHor` without double-reversing, so that comment stays true. I will update the comment on `setHorizontalRandDir`, because it now only decides the starting facing, and the header comment, which says the horizontal direction simply comes from the facing.

A test should pin down four things. First, with `changeHorTimer` 0 the fish never turns, however long it runs. Second, with chance 1 and a positive interval, a fish inside the limits turns exactly once per interval, and its Y rotation and `dirHor` always agree. Third, a fish sitting in the margin when the interval lapses does not turn until it has wrapped and moved inside. Fourth, `changeHorizontalDir(true)` turns the fish immediately even while turning is disabled.

@@ -1,8 +1,10 @@
 /*
  * Moves a decorative menu fish. Each LateUpdate, move wraps it horizontally past the side limits,
- * bounces it between vertical limits, rerolls its vertical direction on a timer and then
- * translates it. The horizontal direction comes from the fish's facing, which the spawner sets
- * with a 180-degree Y rotation. Speeds are rolled once in Start.
+ * bounces it between vertical limits, rerolls its vertical direction on a timer, may turn it
+ * around on a second timer and then translates it. The starting horizontal direction comes from
+ * the fish's facing, which the spawner sets with a 180-degree Y rotation; a turn flips that
+ * rotation and the direction together. Turning is off while changeHorTimer is 0 or less. Speeds
+ * are rolled once in Start.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -52,6 +54,10 @@
     public float vertMaxSpeed;
     public float horMinSpeed;
     public float horMaxSpeed;
+    // Chance, from 0 to 1, that the fish turns around each time changeHorTimer runs out.
+    // Turning is off while changeHorTimer is 0 or less.
+    [Range(0f, 1f)]
+    public float turnChance = 0.5f;
     public Rigidbody2D rigidBody;
 
     private bool toChangeVert;
@@ -65,6 +71,8 @@
 
     private float vertTimer;
     private float horTimer;
+    // Tracks the facing the turn logic owns, so dirHor never depends on reading euler angles back.
+    private bool facingLeft;
     public SkeletonAnimation animation;
     private float dX;
     private float dY;
@@ -89,7 +97,11 @@
         speedVert = Random.Range(VerticalMinRange, VerticalMaxRange);
         setHorizontalRandDir(ref dirHor);
         setVerticalRandDir(ref dirVert);
+        facingLeft = dirHor == Vector2.left;
         toChangeVert = false;
+        toChangeHor = false;
+        // A random start keeps fish spawned together from rolling their turns on the same frame.
+        horTimer = changeHorTimer > 0f ? Random.Range(0f, changeHorTimer) : 0f;
     }
 
     public void move()
@@ -99,22 +111,44 @@
         // The border check runs before the timer, so a reroll can point the fish outward for one
         // frame. The next frame's check turns it back while it is still outside the limit.
         changeVerticalDir(toChangeVert);
+        changeHorizontalDir(toChangeHor);
         translation(dirHor, dirVert, speedHor, speedVert);
     }
 
+    /// <summary>
+    /// Turns the fish around now and then. horTimer sums deltaTime until it reaches changeHorTimer;
+    /// then the fish turns with probability turnChance and the timer restarts either way. Passing
+    /// true turns at once. A changeHorTimer of 0 or less switches the timer off. A timed turn that
+    /// falls while the fish is outside the horizontal limits waits until it is back inside, so the
+    /// fish never turns in the margin where it is about to wrap.
+    /// </summary>
     public void changeHorizontalDir(bool toChangeHorizontal)
     {
         if (!toChangeHorizontal)
         {
+            if (changeHorTimer <= 0f)
+            {
+                return;
+            }
             horTimer += Time.deltaTime;
-            if (horTimer >= changeHorTimer)
-            {
-                toChangeHorizontal = true;
-            }
+            if (horTimer < changeHorTimer)
+            {
+                return;
+            }
+            if (!isInsideHorizontalBorders(minHorBorder, maxHorBorder))
+            {
+                return;
+            }
+            horTimer = 0f;
+            if (turnChance < 1f && Random.value >= turnChance)
+            {
+                return;
+            }
+            toChangeHorizontal = true;
         }
         if (toChangeHorizontal)
         {
-            setHorizontalRandDir(ref dirHor);
+            turnAround();
             toChangeHorizontal = false;
             horTimer = 0f;
         }
@@ -174,8 +208,9 @@
 
     public void setHorizontalRandDir(ref Vector2 direction)
     {
-        // This is not random. A fish at exactly 180 degrees of Y rotation moves left, and any
-        // other facing moves right.
+        // This is not random and only decides the starting facing. A fish at exactly 180 degrees
+        // of Y rotation moves left, and any other facing moves right. Later turns go through
+        // turnAround, which sets the direction from facingLeft instead.
         if (gameObject.transform.rotation.eulerAngles.y == 180f)
         {
             direction = Vector2.left;
@@ -184,6 +219,28 @@
         {
             direction = Vector2.right;
         }
+    }
+
+    /// <summary>
+    /// True while the fish lies strictly between the horizontal limits, outside the off-screen
+    /// margin that leads up to the wrap. With borders.x 10, min -1 and max 1 this is -10 < x < 10.
+    /// </summary>
+    public bool isInsideHorizontalBorders(float min, float max)
+    {
+        float x = gameObject.transform.position.x;
+        return x > WorldBorders.borders.x * min && x < WorldBorders.borders.x * max;
+    }
+
+    /// <summary>
+    /// Flips the fish to face the other way and reverses its horizontal direction. The flip is the
+    /// same 180-degree Y rotation the spawner uses, so the sprite and dirHor stay in step.
+    /// </summary>
+    public void turnAround()
+    {
+        facingLeft = !facingLeft;
+        Vector3 angles = gameObject.transform.rotation.eulerAngles;
+        gameObject.transform.rotation = Quaternion.Euler(angles.x, facingLeft ? 180f : 0f, angles.z);
+        dirHor = facingLeft ? Vector2.left : Vector2.right;
     }
 
     public void setVerticalRandDir(ref Vector2 direction)
